A virtual focus sub-container loses anything asked of it too early. If it is pushed before a container is attached, it reports itself as pushed, yet the container attached later never hears about it. If a focus controller is registered while there is no FocusManager, the registration vanishes without a trace. Both make focus depend on initialisation order. Early pushes should take effect once a container is attached, and early registrations once a FocusManager is available, unless they have been withdrawn in the meantime. Code that already initialises things in the right order should notice no difference.

The two failures have one shape. Push sets isPushed to true and then calls the container through a null-conditional, so with no container the flag changes and nothing else happens. RegisterFocusController does its only work inside a HasInstance check and has no else branch, so without a FocusManager the controller is forgotten. In both cases the caller gets no sign that the request went nowhere.

The push case is the worse of the two, because the object ends up contradicting itself. IsPushed says true, no container holds the sub-container, and Init only stores the reference. CommonVirtualFocusSubContainer tests IsPushed on its inner empty sub-container, and a check of that kind probably decides whether to push. After a lost push such a guard reads true and skips the very call that would repair the state.

Take a sub-container on which Push is called first and Init with a container A second. Under the present lines Push leaves IsPushed true and calls nobody, Init stores A, and A receives no push at all. Under the new lines Push also sets isPushPending to true because focusContainer is null. Init then stores A, sees the flag and calls Push again, which clears the flag and calls A.PushFocusSubContainer once. IsPushed is true throughout, as it is now.

I consider making IsPushed false while a push is waiting, which would be more literal. I decide against it, because callers that read it straight after Push get true today, and a guard that reads false would only issue a request that is already remembered. Keeping the value and making it come true later is the compatible choice. The waiting state stays in a private field, so nothing outside has to learn about it.

Withdrawal matters as much as delivery. Pop has to clear isPushPending, otherwise Push, Pop and then Init would push something the caller has already taken back. Init with a null container must not use up the request either. Since Init goes through Push, and Push recomputes the flag from whether focusContainer is null, the request simply keeps waiting for a later Init with a real container.

There is also the direct route named in the comment in OnContainerActive, where UpdateSubContainer pushes the sub-container on the container without calling Push here. If that happens while a push is waiting, activation itself proves that the sub-container is in place. So the activation handler clears isPushPending, and a later Init does not push a second time on the strength of an old request.

For controllers I keep a list of those that have not reached the FocusManager. RegisterFocusController puts the controller in the list unless it is already there, then tries to empty the list. When an instance exists and nothing else is waiting, the controller passes straight through in the same call, which is what happens today. Using one route for both situations also covers a caller that registers early and tries again once the manager is there: if the controller is still waiting, it is registered once and not twice.

Suppose c1 and c2 are registered with no FocusManager, one is created afterwards, and then Push is called. Today the manager receives neither controller unless it is registered again. With the change both wait in the list, and Push hands over c1 and then c2 before it calls the container. The order is kept because the list is emptied from the front, and handing over before the container call means the controllers are known by the time focus may move here.

The delivery points have to be moments this object already sees, since it is a plain object with no update loop. Init, Push, a further registration and activation are those moments. Having FocusManager announce its own creation would be more immediate, but it would need a new event there and subscriptions here that somebody has to release. The cost of my choice is that a manager appearing after the last of these moments is not noticed until the next one, and I accept that because activation is when the controllers matter.

UnregisterFocusController removes the controller from the waiting list first and then still calls the manager when there is one. I do not return early after a successful removal. Today that call reaches the manager whenever an instance exists, and InputFieldFE adds a controller directly to the context's FocusControllers, so the manager may have cleaning up to do for a controller that never came through here. The removal also means that a controller withdrawn before a manager exists is no longer held by this object.

Registration may call back into this sub-container, so the loop takes each controller out of the list before passing it on and rereads the count and HasInstance on every turn. A nested unregister then still finds the controllers that have not been handed over, and a nested pass just finishes the remainder. A foreach over the list would throw if a callback changed it. One thing still to check is how the manager treats a controller registered again after its waiting registration has been delivered; that is the same question as calling RegisterFocusController twice today, so I leave it alone. I also do not move a sub-container that is already pushed when Init names another container, as that is a separate decision about the old container's stack.

Tests should pin down that Push before Init gives exactly one container push with IsPushed true, that Push and Pop before Init give none, and that Init with null keeps the request for the next Init. For controllers they should check that two early registrations arrive once each and in order, that an early unregister cancels its registration, and that activation delivers whatever is waiting before the overridable hook runs. A case with Init first and a live manager should show one push and one registration, immediately, as now.

@@ -1,12 +1,15 @@
 /*
  * A sub-container that is a plain object, attached to a focus container through Init, with its own
  * context created on first access. It registers focus controllers through the FocusManager
- * singleton only when an instance exists. It tracks whether it is pushed, and it forwards
+ * singleton. Registrations made while no instance exists wait here and are handed over at the next
+ * Init, Push, registration or activation that finds one. A Push made before a container is attached
+ * waits for Init in the same way. It tracks whether it is pushed, and it forwards
  * activation and deactivation first to overridable hooks and then to public events.
  */
 using FrameworkNs;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectSchoolNs.FocusNs
@@ -19,6 +22,13 @@
         protected FocusSubContainerContext focusSubContainerContext;
 
         protected bool isPushed;
+
+        // True while a Push waits for a container to be attached. isPushed is already true then,
+        // so callers that check IsPushed do not ask for the same push again.
+        private bool isPushPending;
+
+        // Controllers that have not reached the FocusManager yet, in registration order.
+        private List<IFocusController> pendingFocusControllers;
 
         /// <summary>
         /// Root and Parent both return the owning container, so this sub-container sits directly
@@ -38,21 +48,36 @@
 
         public event Action<bool> OnContainerDeactive;
 
+        /// <summary>
+        /// Attaches the sub-container to its owner and carries out what was requested before that:
+        /// waiting controller registrations first, then a waiting push.
+        /// </summary>
         public void Init(IFocusContainer focusContainer)
         {
             this.focusContainer = focusContainer;
+            FlushPendingFocusControllers();
+            if (isPushPending)
+            {
+                // With a null container Push just leaves the request waiting for the next Init.
+                Push();
+            }
         }
 
         public void RegisterFocusController(IFocusController focusController)
         {
-            if (Singleton<FocusManager>.HasInstance)
+            // Every registration goes through the waiting list, so one that is repeated while it
+            // still waits reaches the FocusManager only once.
+            pendingFocusControllers ??= new();
+            if (!pendingFocusControllers.Contains(focusController))
             {
-                Singleton<FocusManager>.Instance.RegisterSubFocusController(this, focusController);
+                pendingFocusControllers.Add(focusController);
             }
+            FlushPendingFocusControllers();
         }
 
         public void UnregisterFocusController(IFocusController focusController)
         {
+            pendingFocusControllers?.Remove(focusController);
             if (Singleton<FocusManager>.HasInstance)
             {
                 Singleton<FocusManager>.Instance.UnregisterSubFocusController(this, focusController);
@@ -62,12 +87,15 @@
         public void Push()
         {
             isPushed = true;
+            isPushPending = focusContainer == null;
+            FlushPendingFocusControllers();
             focusContainer?.PushFocusSubContainer(this);
         }
 
         public void Pop()
         {
             isPushed = false;
+            isPushPending = false;
             focusContainer?.PopFocusSubContainer(this);
         }
 
@@ -84,6 +112,10 @@
             // isPushed is set here as well as in Push, so a sub-container pushed directly on the
             // container, as UpdateSubContainer does, reports IsPushed once it is activated.
             isPushed = true;
+            // Being activated means a container already holds this sub-container, so a push that
+            // still waits for Init is settled.
+            isPushPending = false;
+            FlushPendingFocusControllers();
             OnInternalContainerActive(fromStack);
             OnContainerActive?.Invoke(fromStack);
         }
@@ -100,5 +132,20 @@
             OnContainerDeactive?.Invoke(toStack);
         }
 
+        /// <summary>
+        /// Hands the waiting controllers to the FocusManager, oldest first, as long as an instance
+        /// exists. Without one they stay in the list.
+        /// </summary>
+        private void FlushPendingFocusControllers()
+        {
+            while (pendingFocusControllers?.Count > 0 && Singleton<FocusManager>.HasInstance)
+            {
+                // Taken out before the call, because registering may call back into this object.
+                IFocusController focusController = pendingFocusControllers[0];
+                pendingFocusControllers.RemoveAt(0);
+                Singleton<FocusManager>.Instance.RegisterSubFocusController(this, focusController);
+            }
+        }
+
     }
 }
